The destination icon picker repeats the same logic in several places, so any change has to be made more than once. Matching a stored colour or image source to its button is written out twice as near-identical loops. Showing every plain symbol button and hiding every active twin is copied into two methods. The resource namespace text appears both in the default pin path and in the photo test, and the bindable property name is a separate string literal. A maintainer wants this one-purpose logic held in one place each, with exactly the same behaviour for bound models and clicks.

The view keeps two button families in step with the bound IIconInformation. There are colour buttons in a HashSet and symbol buttons in a Dictionary that maps each plain button to its active twin. Both families have a string overload, used when values arrive from the model, and a RoundedButton overload, used by clicks and by the string overload once it has found a match. The string overloads are where the duplication is most visible.

SetActiveColorButton(string) walks _colorButtons, computes colorButton.Color.ToHex(), compares it to the argument with StringComparison.OrdinalIgnoreCase, and on the first hit calls the button overload and returns. SetActiveIconButton(string) does the same walk over _iconButtons.Keys, comparing iconButton.IconSource with the same comparison and the same early return. The only real difference is what happens when nothing matches. For colours, nothing happens and the old highlight stays. For symbols, SetDefaultActiveIconButton runs. Each search is a foreach with a nested if, a call and a return, written twice, and the part that differs gets lost among the lines that are the same.

I want one private static helper that takes the buttons, a function that reads the key of a button, and the value to look for. It returns the first matching button, or null when none matches. Each string overload then says only what it compares and what it does with the result. The colour overload can pass the result straight to SetActiveColorButton(RoundedButton), because that overload already returns at once for null. That is exactly today's behaviour when nothing matches: no border changes, no preview change, no write to IconColor. The icon overload checks for null and calls SetDefaultActiveIconButton, or otherwise calls the button overload.

The helper has to keep the comparison exactly as it is. I call Equals on the key with the value as the argument, not the static string.Equals. That way a null value still gives false, and a button whose key is null behaves the same way it does now. The helper walks the collection it is given in its own enumeration order, so the first match is the same button as before. That matters only in principle, because no two buttons in either family should share a key. I considered a LINQ FirstOrDefault instead, but the file uses no LINQ and would need a new import for it. A plain loop in the helper is just as short and keeps the file's style.

The second duplication is the visibility reset. SetActiveIconButton(RoundedButton) first loops over every pair to make the key visible and the value hidden, and then shows the chosen twin. SetDefaultActiveIconButton runs the identical loop and then sets the default image. Moving that loop into a small ResetIconButtons method makes the meaning clear: the neutral state where no symbol looks chosen. Both callers start from it. The selection overload keeps its own lines after the reset. It hides the chosen plain button, indexes the dictionary for the twin, and passes the button's IconSource to SetImageSource. So the warning that a non-key button makes the lookup throw KeyNotFoundException stays true. I also reword the comment above the reset so that it describes the pairing and says that after the reset only the chosen symbol shows its active twin.

The third duplication is the namespace text. DefaultIconSource begins with the same text that IsPhoto passes to Contains to decide whether an image source is one of the shipped resources. If one literal changed and the other did not, the default pin would count as a photo, and then colour clicks would be ignored. I introduce a private const for the namespace and build DefaultIconSource from it with constant concatenation. The resulting string is the same, character for character. IsPhoto then calls Contains with that const. It stays private, so nothing outside this class can depend on it, and the doc comment on IsPhoto now names it instead of speaking of "the resource prefix".

Last, the BindableProperty is created with the literal "IconInformation". The setter already raises nameof(IconInformation), and OnPropertyChanged compares against IconInformationProperty.PropertyName. Using nameof in the Create call ties those three together. nameof on an instance property is allowed in a static field initializer, and it yields the same string. The public static field keeps its name and type, so XAML bindings and any callers that refer to IconInformationProperty see no difference.

Here is how it behaves on example inputs. Take a model whose IconColor is "#FF123456" and whose ImageSource is null. IsPhoto reads null?.Contains(...) == false. The left side is null, so the result is false and the model is treated as a symbol. SetActiveIconButton(null) currently compares every key's IconSource to null, finds no match, and calls SetDefaultActiveIconButton. That writes the default pin into PreviewButton.IconSource and into the model. With the helper, the lambda reads each IconSource, Equals(null, ...) is false every time, the helper returns null, and the icon overload calls SetDefaultActiveIconButton. The result is the same. For the colour, no button's ToHex matches "#FF123456", assuming no colour button has that exact fill. Today the loop ends without doing anything. With the helper, null reaches the button overload and it returns. Either way the previous highlight and IconColor are left alone.

A second example is a model with ImageSource set to some path without the namespace, for instance "photo.jpg". Contains on the namespace const is false, so IsPhoto is true. The photo branch in OnPropertyChanged, which I do not touch, selects grey, clears IconColor and passes the photo through SetImageSource. Clicking a colour button then still returns early in ColorButton_Clicked, because IsPhoto is still true. If the source were the default pin path instead, Contains is true both before and after the change, because DefaultIconSource is the concatenation of the const and ".LocationPin.svg".

The constructor calls SetActiveColorButton(GrayButton) while IconInformation is null. That path goes through the button overload, not the helper, so nothing about the start-up grey state moves. PreviewButton_DecorationClicked calls SetActiveColorButton(GrayButton) and then SetDefaultActiveIconButton. It now reaches the same visibility state through ResetIconButtons and still writes DefaultIconSource, which is the same string as before.

Some things I leave alone on purpose. IconButton_Clicked reads IconInformation.IconColor without a null check, and the photo branch sets the colour and then clears it. Both are behaviours in their own right, not duplication, and changing them would make this more than a refactor. OnPropertyChanged keeps its ordering of SetActiveIconButton and then SetActiveColorButton, so the writes to the model still happen in the same order.

A test should pin down the observable outcomes that the helper now decides. Binding a model with an unknown colour hex must leave the previous colour button's BorderColor at Color.Gray and keep IconColor unchanged. Binding a source that differs only in case from a symbol button's IconSource must show that button's active twin, and the model's ImageSource must then equal the button's own IconSource. A null or unknown ImageSource must show no active twin and write the default pin path. That path must still be recognised as a non-photo, so that a following colour click is honoured.

@@ -23,13 +23,18 @@
         /// Defaults to null; until a model is bound, selections only change the visible buttons and
         /// the preview.
         /// </summary>
-        public static BindableProperty IconInformationProperty = BindableProperty.Create("IconInformation", typeof (IIconInformation), typeof (DestinationIconSelectionView), null, BindingMode.TwoWay);
+        public static BindableProperty IconInformationProperty = BindableProperty.Create(nameof(IconInformation), typeof (IIconInformation), typeof (DestinationIconSelectionView), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Shared prefix of every bundled image source; a source without it counts as a photo.
+        /// </summary>
+        private const string ResourceNamespace = "BRIDATOR.FENREVO.Unterwegs.Common.Resources";
 
         /// <summary>
         /// Shown and stored when no symbol is chosen, or when a stored source matches no symbol
         /// button.
         /// </summary>
-        private const string DefaultIconSource = "BRIDATOR.FENREVO.Unterwegs.Common.Resources.LocationPin.svg";
+        private const string DefaultIconSource = ResourceNamespace + ".LocationPin.svg";
         private readonly HashSet<RoundedButton> _colorButtons;
         /// <summary>
         /// Keys are the plain symbol buttons and values are their active twins. The map is built
@@ -86,10 +91,10 @@
 
         /// <summary>
         /// A null ImageSource gives null == false, which is false, so it counts as a symbol; a
-        /// source without the resource prefix gives true. IconInformation itself must be set before
+        /// source without ResourceNamespace gives true. IconInformation itself must be set before
         /// this is read.
         /// </summary>
-        private bool IsPhoto => IconInformation.ImageSource?.Contains("BRIDATOR.FENREVO.Unterwegs.Common.Resources") == false;
+        private bool IsPhoto => IconInformation.ImageSource?.Contains(ResourceNamespace) == false;
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -155,16 +160,10 @@
         /// </summary>
         private void SetActiveColorButton(string colorHex)
         {
-            foreach (var colorButton in _colorButtons)
-            {
-                // Compares against the fill Color, so the highlight border of the active button
-                // does not affect which button matches.
-                if (colorButton.Color.ToHex().Equals(colorHex, StringComparison.OrdinalIgnoreCase))
-                {
-                    SetActiveColorButton(colorButton);
-                    return;
-                }
-            }
+            // Compares against the fill Color, so the highlight border of the active button
+            // does not affect which button matches. No match gives null, which the other overload
+            // ignores, so the previous highlight stays.
+            SetActiveColorButton(FindButton(_colorButtons, button => button.Color.ToHex(), colorHex));
         }
 
         private void SetActiveColorButton(RoundedButton colorButton)
@@ -190,16 +189,12 @@
         /// </summary>
         private void SetActiveIconButton(string iconSource)
         {
-            foreach (var iconButton in _iconButtons.Keys)
-            {
-                if (iconButton.IconSource.Equals(iconSource, StringComparison.OrdinalIgnoreCase))
-                {
-                    SetActiveIconButton(iconButton);
-                    return;
-                }
-            }
-
-            SetDefaultActiveIconButton();
+            var iconButton = FindButton(_iconButtons.Keys, button => button.IconSource, iconSource);
+
+            if (iconButton == null)
+                SetDefaultActiveIconButton();
+            else
+                SetActiveIconButton(iconButton);
         }
 
         private void SetActiveIconButton(RoundedButton iconButton)
@@ -208,12 +203,8 @@
                 return;
 
             // Each symbol has a plain button and an "active" twin; exactly one of each pair is
-            // visible, and the chosen symbol shows bridator active twin.
-            foreach (var iconButtonPair in _iconButtons)
-            {
-                iconButtonPair.Key.IsVisible = true;
-                iconButtonPair.Value.IsVisible = false;
-            }
+            // visible, and after the reset only the chosen symbol shows its active twin.
+            ResetIconButtons();
 
             iconButton.IsVisible = false;
             // The button must be one of the plain keys; an active twin or any other button makes
@@ -229,12 +220,36 @@
         /// </summary>
         private void SetDefaultActiveIconButton()
         {
+            ResetIconButtons();
+            SetImageSource(DefaultIconSource);
+        }
+
+        /// <summary>
+        /// Shows every plain symbol button and hides every active twin; both a selection and the
+        /// default pin start from this state.
+        /// </summary>
+        private void ResetIconButtons()
+        {
             foreach (var iconButtonPair in _iconButtons)
             {
                 iconButtonPair.Key.IsVisible = true;
                 iconButtonPair.Value.IsVisible = false;
             }
-            SetImageSource(DefaultIconSource);
+        }
+
+        /// <summary>
+        /// Returns the first button whose key equals the value, ignoring case, or null when none
+        /// does. The key's own Equals is called, so a null value never matches.
+        /// </summary>
+        private static RoundedButton FindButton(IEnumerable<RoundedButton> buttons, Func<RoundedButton, string> keyOf, string value)
+        {
+            foreach (var button in buttons)
+            {
+                if (keyOf(button).Equals(value, StringComparison.OrdinalIgnoreCase))
+                    return button;
+            }
+
+            return null;
         }
 
         /// <summary>
